When a batch update of candidate evaluations or interview stages goes wrong, the service contract offers callers no way to record what was asked for: how many rows, which of the two dates, which user. Callers should be able to opt in to a trace of the start, completion or failure of either batch, with those values. Existing calls, the contract's members and the exceptions callers see must stay as they are.

UpdateForeignerJobStages takes a list, a DateTime, a separate Hijri string and a user code, and returns void. UpdateEvaluationStatus has the same shape. The caller supplies the timestamp pair and the user, so a wrong date or user code comes from outside the service, and a void return says nothing about what was sent. Nothing in the contract helps a caller record those inputs. Whether the implementation writes any log of its own still has to be checked, but even if it does, a caller holding only the interface cannot count on it.

The obvious route is a new interface member, but ApplyForJobService implements IApplyForJobService, so another member would break it unless the language version allows default bodies, which I should not assume. Extension methods beside the interface avoid that: UpdateEvaluationStatusTraced and UpdateForeignerJobStagesTraced each forward their arguments unchanged to the plain method. The names differ on purpose, since an extension with the same name and parameters would always lose to the instance method and never run. The price is that tracing is opt-in, and each caller that wants it has to switch over. For output I use System.Diagnostics.Trace, which needs only one more using and no logging package.

Take a stage update with three rows, 5 March 2024 at 14:30, "1445-08-24" and user 17. Through the interface today, that call leaves no trace from this contract. Through the traced variant, a listener first receives "UpdateForeignerJobStages: rows=3, currentDate=2024-03-05T14:30:00, currentDateHijri=1445-08-24, userCode=17 started", then the same text ending in "completed". If the service throws, the second message is an error ending in "failed: " plus the exception text, and the bare throw hands the same exception on to the caller.

A few cases need care. A null list is reported as rows=null and still passed on, so the service decides what to do with it as it does now. The row count goes into the text before the service runs, so it describes the request even if the list changes during the call. The s format matters for the date: it is culture independent, so a thread running under a culture with a Hijri calendar still writes the Gregorian value, and the two dates stay distinguishable. The finished text goes to the single-string Trace overloads, so braces in the Hijri string or in an exception message are not read as format items. Only the count is written for the rows, never their contents, because these are candidates' records.

Tests should use a fake service and a trace listener. They should pin down that all four arguments arrive untouched, that success gives a started and a completed message, that a throwing fake gives started and failed and the same exception instance reaches the caller, and that a null list yields rows=null. One case under an Arabic culture should fix the date text. The Trace calls are compiled only where TRACE is defined, which is the usual project default but probably worth confirming for release builds; without it the traced variants simply forward the call.

@@ -9,6 +9,7 @@
 using DALTATOArchitectureBase.Paging;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace BLL.Recruitment.Services
 {
@@ -53,4 +54,41 @@
         List<int> GetforeignerUserCode(int recruitJobCode);
         IEnumerable<ForeignerJobStagesModel> GetForeignerJobStage(Languages currentLanguage, int recruitJobCode, int foreignerUserCode);
     }
+
+    /// <summary>
+    /// Opt-in variants of the batch updates that trace the row count, both dates and the user code.
+    /// The contents of the rows are never traced.
+    /// </summary>
+    public static class ApplyForJobServiceTracing
+    {
+        public static void UpdateEvaluationStatusTraced(this IApplyForJobService service, List<ApplyForJobModel> lstRecruitJobCandidates, DateTime currentDate, string currentDateHijri, int userCode)
+        {
+            TraceBatch("UpdateEvaluationStatus", lstRecruitJobCandidates, currentDate, currentDateHijri, userCode,
+                () => service.UpdateEvaluationStatus(lstRecruitJobCandidates, currentDate, currentDateHijri, userCode));
+        }
+
+        public static void UpdateForeignerJobStagesTraced(this IApplyForJobService service, List<ForeignerJobStagesModel> lstInterviewStages, DateTime currentDate, string currentDateHijri, int userCode)
+        {
+            TraceBatch("UpdateForeignerJobStages", lstInterviewStages, currentDate, currentDateHijri, userCode,
+                () => service.UpdateForeignerJobStages(lstInterviewStages, currentDate, currentDateHijri, userCode));
+        }
+
+        private static void TraceBatch<T>(string operation, List<T> rows, DateTime currentDate, string currentDateHijri, int userCode, Action update)
+        {
+            // The "s" format stays Gregorian even when the thread culture uses a Hijri calendar.
+            string batch = string.Format("{0}: rows={1}, currentDate={2:s}, currentDateHijri={3}, userCode={4}",
+                operation, rows == null ? "null" : rows.Count.ToString(), currentDate, currentDateHijri, userCode);
+            Trace.TraceInformation(batch + " started");
+            try
+            {
+                update();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(batch + " failed: " + ex);
+                throw;
+            }
+            Trace.TraceInformation(batch + " completed");
+        }
+    }
 }
